When the built-in report tests cannot find the report or planned test case they look up by name, they stop with a bare "Sequence contains no matching element". That says neither what was wanted nor what was there. Make such a failure state the name looked for, where it was looked for, how many matched and which names were present, so a broken lookup can be understood from the test output alone.

Two lookups here depend on text matching exactly once. makeRun picks the variant whose PlannedTestCase.TestCaseTitle is "Log in with a wrong password", and print picks the visible report whose Name equals reportName. Both use Single with a predicate, which is strict in the right way but says little when it fails: the exception reports no match or more than one match, never the name wanted or the candidates. In print this hurts most, because the report name and the tree element type both arrive as arguments, so the message does not even say which pair failed.

I keep the strictness and change only what a failure says. A small private helper, singleNamed, takes the items, a function giving each item's name, the wanted name and a short description of what is being searched. It copies the items into a list, collects the matches, asserts that there is exactly one and returns it. Writing the check inline twice would work, but the two messages would drift apart. Catching the exception from Single and wrapping it would need the candidates gathered again anyway. Assert.True with a message fits, since a failed lookup is a failed expectation of the test.

Take a run that holds only "Log in with a valid password". Today the lookup in makeRun throws InvalidOperationException with "Sequence contains no matching element". With the helper, the failure says that exactly one planned variant of the run, given by its name, was expected under "Log in with a wrong password" but 0 were found among 1, followed by "Log in with a valid password" in quotes. For a report, suppose two are visible, both named "A", and "A" is wanted: Single complains of more than one matching element, while the new text says 2 were found among 2 and prints "A", "A", so the duplicate is plain.

An empty collection needs care, because a list of names that is simply blank looks like a formatting slip. Giving the total count makes it clear: "found 0 among 0". Quoting each name also shows stray spaces and helps when a title contains a comma. The items are enumerated once into a list, so the count, the matches and the names all describe the same state. The comments beside both lookups speak of Single, so they have to change with the code.

The successful path gives the same element as before, and makeRun still takes a project and returns the run, which matters because FullTestRunDashboardTests calls it too. What does change is the kind of failure: an xunit assertion failure replaces InvalidOperationException. A caller would notice only if it caught that exception, which is improbable for a test fixture. The existing report tests already go through print and so exercise the matching path; a separate test of the failure text would mostly pin its wording, so I leave that out.

@@ -60,10 +60,11 @@
             // FillFromTemplate creates the run's result items from the plan. Only after this does
             // each variant have a ResultItem to set.
             run.FillFromTemplate();
-            // Single fails if the title is missing or appears twice, so the fixed titles above
-            // must stay unique.
-            var item = run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation())
-                .Single(v => v.PlannedTestCase.TestCaseTitle == "Log in with a wrong password").ResultItem;
+            // The lookup fails if the title is missing or appears twice, so the fixed titles above
+            // must stay unique. The failure then lists the titles that the run does hold.
+            var item = singleNamed(run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()),
+                v => v.PlannedTestCase.TestCaseTitle, "Log in with a wrong password",
+                $"planned variant of the run \"{run.Name}\"").ResultItem;
             // Only the wrong-password case is marked Failed. The valid-password case keeps
             // whatever result FillFromTemplate gave it.
             item.TestResult = project.TestResultManager.GetTestResultByName("Failed");
@@ -72,14 +73,31 @@
         }
 
         /// <summary>
+        /// The one item of that name. If there is none or more than one, the test fails with a
+        /// message that gives the wanted name and the names of all items searched.
+        /// </summary>
+        private static T singleNamed<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string wanted, string description)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => nameOf(i) == wanted).ToList();
+            // The names are quoted so that stray spaces show, and the total is given so that an
+            // empty collection is not mistaken for a blank name.
+            var present = string.Join(", ", all.Select(i => "\"" + nameOf(i) + "\""));
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one {description} named \"{wanted}\" but found {matches.Count} among {all.Count}: {present}");
+            return matches[0];
+        }
+
+        /// <summary>
         /// The printed text of the report of that name offered on that tree element type,
         /// filled for the element of that ID.
         /// </summary>
         private static string print(Project project, string forTreeElementType, string reportName, int elementID, params int[] chosenRunIDs)
         {
-            // Single needs exactly one report of that name to be visible for the given tree
-            // element type. Otherwise the lookup throws before any report is made.
-            var info = new BuiltInReportCentral(project).GetVisibleReports(forTreeElementType).Single(r => r.Name == reportName);
+            // Exactly one report of that name must be visible for the given tree element type.
+            // Otherwise the test fails here, before any report is made, and lists the visible ones.
+            var info = singleNamed(new BuiltInReportCentral(project).GetVisibleReports(forTreeElementType),
+                r => r.Name, reportName, $"report visible for the tree element type \"{forTreeElementType}\"");
             // The report type is created through Activator, so it must have a public parameterless
             // constructor.
             var report = (ReportBase)System.Activator.CreateInstance(info.ReportType);
